An interrupted recording that contains complete fragments can be judged worthless and deleted. This happens when a media data box turns up without a fragment header of its own, either before the first fragment or after a good one: the recoverable length drops to zero, whatever was already found. Any recording with at least one complete fragment should be kept up to its last complete media data, since deletion cannot be undone. Finished non-fragmented files must still be recognised as complete, and the completeness check and the length scan should agree on what counts as a valid box.

The part that matters most is the branch in KeepInterrupted that runs File.Delete on the source when playableBytes is 0 and the file is not a complete MP4. A zero from GetRecoverableLength is therefore close to a death sentence for a recording. The only second opinion is IsCompleteMp4, so I want to be sure that zero really means that no complete fragment exists.

Today it does not mean that. In the mdat branch of GetRecoverableLength, an mdat that arrives while foundFragment is false returns 0L at once. The comment there explains the intent: such an mdat shows that the layout is not fragmented. That holds for a plain file, but the branch never looks at playableBytes. Since foundFragment is reset after each mdat, a second mdat following a perfectly good moof and mdat pair lands in the same place and discards the length already established.

Take ftyp 24, moov 800, moof 200, mdat 5000, mdat 3000. Under the present lines the first mdat sets playableBytes to 6024 and clears foundFragment. The second one starts at offset 6024, finds foundFragment false, and the method returns 0. IsCompleteMp4 then reaches the moof and returns false, as it must for anything fragmented. Both answers together send a file with a complete fragment to File.Delete. With the new lines the second mdat moves the length to 9024 and the recording is kept.

The other order fails in the same way. Take ftyp 24, moov 800, mdat 400, moof 200, mdat 5000. An MP4 may describe some samples in its moov and continue with fragments, so this is a legitimate layout. The present scan stops at the mdat at offset 824 and returns 0 without ever seeing the fragment. The new scan passes over that box, meets the moof at 1224 and the mdat at 1424, and returns 6424.

The rule I settle on is that an mdat without its own moof is neither proof nor disproof. If a fragment is pending, or a complete one has already been counted, the length advances to the end of that mdat. Otherwise the scan simply moves on. The early return of 0 for this case goes away, and the method's closing description has to say so, because it currently speaks only of an mdat that directly follows a moof.

I considered returning playableBytes instead of 0 at that point, which would be a very small change. It would rescue the first example with 6024 bytes, but not the second, where nothing has been counted yet. It would also cut off the extra mdat, and a fragment may place its samples in more than one mdat, so cutting there could lose data that the moof refers to. Including a box that nothing refers to only costs some bytes, because players skip media data that no table points at.

Finished non-fragmented files need care, because they rely on a zero length to reach IsCompleteMp4. For ftyp, moov, mdat the new scan never sees a moof, never counts anything, and ends with playableBytes still 0. The same goes for ftyp, mdat, moov. The completeness check then decides exactly as before, so those files are still reported as finished rather than being treated as something to trim.

One case stays as it is on purpose: ftyp, moov, a whole mdat, and then a truncated moof. There is no complete fragment, so the length is 0, and the malformed tail makes the completeness check fail. Whether the leading mdat is playable depends on sample tables inside the moov, which a walk over top-level boxes does not read. I do not want to guess about that here, and the requirement is limited to recordings with at least one complete fragment.

The second part of the work is the box reading itself. Both methods carry their own copy of the same steps: read 8 bytes, take the 32-bit size and the type, switch to a 64-bit size when the value is 1, and reject a size below the header length or beyond the end of the file. The two verdicts jointly decide on deletion, so they must never drift apart on what a valid box is. I put these steps into one helper, TryReadBox, which fills a small Mp4Box with the type, the start, the end and whether there is any payload.

Each caller keeps its own reaction to a bad box. IsCompleteMp4 returns false, because a finished file has no business containing one, while GetRecoverableLength breaks out of the loop and keeps what it has. This is why the helper returns a plain bool instead of throwing. An exception would turn the ordinary end of an interrupted file into an error path, and a truncated last box is exactly what this code expects to see.

The bounds stay the same. A size of 0 is still rejected, since it is smaller than the 8-byte header, and so is a 64-bit size below 16. A box may end exactly at the end of the file, because only a size greater than the remaining length fails. The cast to long is safe after that check, and seeking to End cannot leave the file. The payload test is still a size strictly greater than the header, so an mdat with only a header does not make a file complete.

While rewriting the scan I also drop foundFile. The first box must be ftyp or the method returns 0 straight away, so by the time any moov is examined the flag is always true. The requirement that moov comes after ftyp is still enforced by that first check. The moof handling keeps its condition: a moof before moov, or a second moof with no mdat between them, ends the scan with the length found so far.

For callers the signatures do not change. The workflow that saves a recording passes a path and a destination callback to KeepInterrupted and asks for finalizing; it now gets a kept file in cases where the recording used to vanish. Direct recovery of such a file copies the longer prefix instead of finding nothing to copy. How well the later finishing step handles a moov that already has samples still has to be checked, but keeping the file is better than deleting it in any case.

Tests can build these streams in memory from bare box headers and filler. They should pin 9024 and 6424 for the two examples, 6024 for the documented case with a truncated moof at the end, and 0 for both orders of a non-fragmented file, with IsCompleteMp4 true for each of those two. A second mdat that is itself truncated should leave 6024. One box with a 64-bit size belongs in both methods' tests, and a run through KeepInterrupted should confirm that a file with an extra mdat survives.

@@ -31,6 +31,8 @@
 				// those two apart; it rewinds the stream itself.
 				finalized = playableBytes == 0L && IsCompleteMp4(stream);
 			}
+			// Deleting cannot be undone, so it is limited to files that hold no complete fragment
+			// and are not a finished MP4 either.
 			if (playableBytes == 0L && !finalized)
 			{
 				File.Delete(source);
@@ -84,63 +86,44 @@
 		internal static bool IsCompleteMp4(Stream stream)
 		{
 			stream.Position = 0L;
-			byte[] header = new byte[16];
 			bool foundMetadata = false;
 			bool foundPayload = false;
 			// Stops when fewer than 8 bytes remain, so a short tail after the last box is ignored.
 			while (stream.Position <= stream.Length - 8L)
 			{
-				long boxStart = stream.Position;
-				if (stream.Read(header, 0, 8) != 8)
+				Mp4Box box;
+				if (!TryReadBox(stream, out box))
 				{
 					return false;
 				}
-				ulong size = ReadUInt32(header, 0);
-				string type = Encoding.ASCII.GetString(header, 4, 4);
-				int headerSize = 8;
-				// A 32-bit size of 1 means the real size is a 64-bit value in the next 8 bytes,
-				// giving a 16-byte header.
-				if (size == 1UL)
-				{
-					if (stream.Read(header, 8, 8) != 8)
-					{
-						return false;
-					}
-					size = ((ulong)ReadUInt32(header, 8) << 32) | ReadUInt32(header, 12);
-					headerSize = 16;
-				}
-				// Rejects sizes smaller than the header (including 0) or running past the end, so
-				// the seek below never leaves the file.
-				if (size < (ulong)headerSize || size > (ulong)(stream.Length - boxStart))
+				if (box.Start == 0L && box.Type != "ftyp")
 				{
 					return false;
 				}
-				if (boxStart == 0L && type != "ftyp")
+				if (box.Type == "moof")
 				{
 					return false;
 				}
-				if (type == "moof")
-				{
-					return false;
-				}
-				if (type == "moov")
+				if (box.Type == "moov")
 				{
 					foundMetadata = true;
 				}
-				if (type == "mdat" && size > (ulong)headerSize)
+				if (box.Type == "mdat" && box.HasPayload)
 				{
 					foundPayload = true;
 				}
-				stream.Position = boxStart + (long)size;
+				stream.Position = box.End;
 			}
 			return foundMetadata && foundPayload;
 		}
 
 		/// <summary>
-		/// Returns the offset just past the last mdat that directly follows a moof, where that moof
-		/// comes after a moov and the moov after ftyp; example ftyp 24, moov 800, moof 200, mdat
-		/// 5000, then a truncated moof gives 24+800+200+5000 = 6024. A malformed or truncated box
-		/// ends the scan keeping the length found so far.
+		/// Returns the offset just past the last complete mdat of the fragmented part, which starts
+		/// at the first moof after a moov and needs at least one moof followed by its mdat; example
+		/// ftyp 24, moov 800, moof 200, mdat 5000, then a truncated moof gives 24+800+200+5000 =
+		/// 6024. An mdat without a moof of its own never discards fragments: before the first one
+		/// it is passed over, after a complete one it extends the length. A malformed or truncated
+		/// box ends the scan keeping the length found so far.
 		/// </summary>
 		internal static long GetRecoverableLength(Stream stream)
 		{
@@ -149,48 +132,27 @@
 				throw new ArgumentException("Recovery requires a seekable file.");
 			}
 			stream.Position = 0L;
-			byte[] header = new byte[16];
 			bool foundMetadata = false;
-			bool foundFile = false;
 			bool foundFragment = false;
 			long playableBytes = 0L;
 			while (stream.Position <= stream.Length - 8L)
 			{
-				long boxStart = stream.Position;
-				if (stream.Read(header, 0, 8) != 8)
+				Mp4Box box;
+				if (!TryReadBox(stream, out box))
 				{
 					break;
 				}
-				ulong size = ReadUInt32(header, 0);
-				string type = Encoding.ASCII.GetString(header, 4, 4);
-				int headerSize = 8;
-				if (size == 1UL)
-				{
-					if (stream.Read(header, 8, 8) != 8)
-					{
-						break;
-					}
-					size = ((ulong)ReadUInt32(header, 8) << 32) | ReadUInt32(header, 12);
-					headerSize = 16;
-				}
-				if (size < (ulong)headerSize || size > (ulong)(stream.Length - boxStart))
-				{
-					break;
-				}
-				// A file not starting with ftyp has nothing recoverable.
-				if (boxStart == 0L && type != "ftyp")
+				// A file not starting with ftyp has nothing recoverable, so every box examined
+				// below comes after an ftyp.
+				if (box.Start == 0L && box.Type != "ftyp")
 				{
 					return 0L;
 				}
-				if (type == "ftyp")
-				{
-					foundFile = true;
-				}
-				if (type == "moov" && foundFile)
+				if (box.Type == "moov")
 				{
 					foundMetadata = true;
 				}
-				else if (type == "moof")
+				else if (box.Type == "moof")
 				{
 					// A moof before moov, or a second moof without an mdat between them, ends the
 					// scan.
@@ -200,18 +162,18 @@
 					}
 					foundFragment = true;
 				}
-				else if (type == "mdat")
-				{
-					// An mdat with no preceding moof means the layout is not fragmented, so 0 is
-					// returned, including for complete non-fragmented files.
-					if (!foundFragment)
+				else if (box.Type == "mdat")
+				{
+					// An mdat with no moof of its own may hold samples of the moov or more data of
+					// the previous fragment. It counts only once a fragment exists, so a complete
+					// non-fragmented file still ends with 0.
+					if (foundFragment || playableBytes > 0L)
 					{
-						return 0L;
+						playableBytes = box.End;
 					}
-					playableBytes = boxStart + (long)size;
 					foundFragment = false;
 				}
-				stream.Position = boxStart + (long)size;
+				stream.Position = box.End;
 			}
 			return playableBytes;
 		}
@@ -276,6 +238,45 @@
 		}
 
 		/// <summary>
+		/// Reads the box header at the current position, leaving the stream just after the header.
+		/// Returns false when the header is cut short or the box does not fit into the file; what
+		/// that means for the recording is up to the caller.
+		/// </summary>
+		private static bool TryReadBox(Stream stream, out Mp4Box box)
+		{
+			box = default(Mp4Box);
+			box.Start = stream.Position;
+			byte[] header = new byte[16];
+			if (stream.Read(header, 0, 8) != 8)
+			{
+				return false;
+			}
+			ulong size = ReadUInt32(header, 0);
+			int headerSize = 8;
+			// A 32-bit size of 1 means the real size is a 64-bit value in the next 8 bytes,
+			// giving a 16-byte header.
+			if (size == 1UL)
+			{
+				if (stream.Read(header, 8, 8) != 8)
+				{
+					return false;
+				}
+				size = ((ulong)ReadUInt32(header, 8) << 32) | ReadUInt32(header, 12);
+				headerSize = 16;
+			}
+			// Rejects sizes smaller than the header (including 0) or running past the end, so
+			// seeking to End never leaves the file.
+			if (size < (ulong)headerSize || size > (ulong)(stream.Length - box.Start))
+			{
+				return false;
+			}
+			box.Type = Encoding.ASCII.GetString(header, 4, 4);
+			box.End = box.Start + (long)size;
+			box.HasPayload = size > (ulong)headerSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads a big-endian unsigned 32-bit value, as MP4 box headers use; bytes 00 00 00 18 give
 		/// 24.
 		/// </summary>
@@ -285,6 +286,20 @@
 		}
 
 		private static readonly global::QuateTia.XLogger Log = new global::QuateTia.XLogger("RecordingRecovery", isSessionLogger: false);
+
+		/// <summary>One top-level box that lies completely inside the file.</summary>
+		private struct Mp4Box
+		{
+			public string Type;
+
+			public long Start;
+
+			/// <summary>Offset just past the box, where the next one starts.</summary>
+			public long End;
+
+			/// <summary>False for a box that consists of its header only.</summary>
+			public bool HasPayload;
+		}
 	}
 
 	/// <summary>Thread-safe counters describing real workload before, inside, and after the encoder.</summary>
